The check for whether any robot of a team is standing on a location spells out the same scan twice, once for red and once for blue. The scan rule should exist only once, so that the two teams cannot drift apart when it is next changed. Results for every team value must stay as they are.

The team check branches on `team`. For red it walks ids from `RobotIdsEnum.RedHero` up to but not including `RobotIdsEnum.RedMax`, returns true at the first id for which `bStepOn` is true, and returns false if none is. The blue branch is the same loop with `BlueHero` and `BlueMax`. Only the two bounds differ, yet the start, the exclusive end, the early exit and the final false are all written out twice. Someone who adjusts one loop, say to treat the upper bound differently, can easily leave the other behind, and one side would then be judged by another rule.

I move the loop into a small private method, `AnyStepOn`, that takes the first id and the exclusive end id, and let each branch return its result for its own bounds. I considered picking the bounds into local variables first and running one loop below, but the neither-team case would then need its own early exit or an empty range. Keeping the branches leaves the mapping from team to id range plain to read, and the final `else` keeps returning false untouched. The helper stays private because nothing outside this check needs to ask about an arbitrary id range.

The details to preserve are the strict `<` against the end id and the stop at the first match. With `team` red and only `RedHero` standing on the point, the present loop returns true on its first pass, and `AnyStepOn` called with `RedHero` and `RedMax` does the same. With `team` red and only `BlueHero` present, both forms go through the red ids and give false, assuming the two id ranges do not overlap, as is probably the case.

No caller has to change. A test should pin down, for each team, a robot at the first id, a robot at the last id below the end, an empty point, a robot of the other side only, and a `team` value that is neither red nor blue, which must still give false even when robots are present.

@@ -59,24 +59,24 @@
 	{
 		if (team == (int)TeamEnum.Red)
 		{
-			for (int i = (int)RobotIdsEnum.RedHero; i < (int)RobotIdsEnum.RedMax; ++i)
-			{
-				if (bStepOn(i))
-					return true;
-			}
-			return false;
+			return AnyStepOn((int)RobotIdsEnum.RedHero, (int)RobotIdsEnum.RedMax);
 		}
 		else if (team == (int)TeamEnum.Blue)
 		{
-			for (int i = (int)RobotIdsEnum.BlueHero; i < (int)RobotIdsEnum.BlueMax; ++i)
-			{
-				if (bStepOn(i))
-					return true;
-			}
-			return false;
+			return AnyStepOn((int)RobotIdsEnum.BlueHero, (int)RobotIdsEnum.BlueMax);
 		}
 		else 
 			return false;
+	}
+
+	private bool AnyStepOn(int firstId, int endId)
+	{
+		for (int i = firstId; i < endId; ++i)
+		{
+			if (bStepOn(i))
+				return true;
+		}
+		return false;
 	}
 
 	public void ResetSomeRobot(int _robotid)
